A locked door can only ever ask for a single key. The lock opens as soon as the global inventory holds one key of the right type, and it never spends more than one, so a level cannot have a gate that makes the party collect several. We want a per-lock setting for how many keys it takes. The lock should stay shut until all are held and, if it consumes keys, spend that many. The locked warning and the tooltip should show progress on such locks. Locks that leave the setting alone must behave and read exactly as today.

The lock decides whether it may open by asking the global inventory for its stock of keyType and comparing that with zero. One key is enough, and nothing on the component can ask for more. The spending side has the same assumption built in: when consumesKeyOnUnlock is set, Remove is called with a literal 1. A designer who wants a gate that needs three keys has no way to say so, because the number lives in the code twice and in the component's fields not at all.

What I want is a public integer beside consumesKeyOnUnlock, keysRequired, starting at 1. The fields around it are public and set per object, so this one can be set the same way, in the inspector or from a script. The starting value matters for compatibility: Level1Combat builds its portcullis lock in code, sets the key type, the consume flag and several other fields, and says nothing about a count. It has to keep getting a one-key lock, and with 1 as the initial value it does. Objects already placed in scenes should also pick up the initial value, since Unity keeps a field initializer when the saved data has no entry for that field.

I considered letting the player feed keys in one at a time, with the lock remembering how many it has swallowed. That would need new state, a decision about what happens to keys when only some are in, and probably something in the save data. Checking for the full number at the moment of interaction fits the shape the code already has: one hasKey decision, then either consume or warn. I keep that shape and only change what the decision and the consumption are based on.

Since the field can be typed in by hand, zero or a negative number is possible. Read literally, zero would make a lock that opens with an empty inventory, which is a surprising result for a component that exists to demand a key. I therefore read the field through a small helper that never returns less than one, and both the check and the removal use that helper, so they cannot disagree about the number.

The held count goes through a second helper that caps the stock at the number needed. The cap is there for display: a party carrying five keys in front of a three-key gate should read 3/3 and not 5/3. It does no harm to the decision, because the capped value reaches the needed number exactly when the real stock does.

Take a lock with keysRequired at 3, consumption on, and two keys in stock. Today's comparison is 2 > 0, so the door opens and one key goes. With the new check the capped count is 2, which is below 3, hasKey is false, and the red warning appears with " (2/3)" after its localized text. Pick up one more and the count is 3, hasKey is true and Remove is called with 3. For an ordinary lock with one key, the capped count is 1 against a need of 1, so it opens and Remove still receives 1; with no keys, 0 against 1 still refuses.

The player also needs to know why a door refuses while they are carrying a key. The present warning says the same thing whatever the stock is, which would be baffling with two keys out of three. Appending the progress to the localized string is enough, and because it is only digits and punctuation it needs no new localization entry. For a one-key lock the progress text is empty, so the warning is unchanged.

The tooltip gets the same suffix after tooltipText, so the requirement can be discovered by hovering and not only by walking up and failing. I leave it off once isTriggered is true. At that point the keys may have been spent, and an open gate claiming 0/3 would be wrong. For a one-key lock the helper returns before it touches the inventory, so the tooltip string stays character for character what it is now.

One thing still has to be checked outside this class: that Remove treats its second argument as a quantity and handles values above one. The literal 1 passed there and the numeric comparison on StockCheck suggest so, and the stock is known to cover the amount by the time the removal happens.

A test should pin down the boundary on a three-key lock, refusing at two and opening at three, with exactly three removed when consumption is on and none when it is off. It should also confirm that a lock with an untouched count opens on one key, removes one and shows no progress in either text, and that a count of zero behaves like one.

@@ -9,6 +9,8 @@
 	public ClassificationManager.ClassificationType lockType;
 	public StatisticsManager.GameEvent gameEvent;
 	public bool consumesKeyOnUnlock;
+	// how many keys of keyType must be held to open this lock; if it consumes keys, it takes this many
+	public int keysRequired = 1;
 	public string worldAnnouncementText;
 	
 	public AIPortal portalToUnlock;
@@ -25,18 +27,15 @@
 		if(!isTriggered)
 		{
 			// if we can't unlock it, no point in going on with content
-			bool hasKey = false;
+			bool hasKey = GetKeysHeld() >= GetKeysNeeded();
 			
-			if(InventoryManager.instance.globalInventory.StockCheck(keyType) > 0)
-				hasKey = true;
-			
-			// if they don't have the key, let's not go on
+			// if they don't have every key the lock takes, let's not go on
 			if(hasKey)
 			{
 				if(consumesKeyOnUnlock)
 				{
-					// consume the key from the global inventory
-					InventoryManager.instance.globalInventory.Remove(keyType, 1);
+					// consume every key the lock takes from the global inventory
+					InventoryManager.instance.globalInventory.Remove(keyType, GetKeysNeeded());
 					
 					// if it has a world announcement available, let it be known
 					if(!string.IsNullOrEmpty(worldAnnouncementText))
@@ -50,7 +49,7 @@
 			{
 				// provide a warning of the lock and let them know what they need
 				UserInterfaceManager.instance.CreateWorldAnnouncement(cachedTransform.position,
-					LocalizationManager.Get("ADVISOR_HUMAN_ITEMREQUIREDKEYDWARVEN_00"),
+					LocalizationManager.Get("ADVISOR_HUMAN_ITEMREQUIREDKEYDWARVEN_00") + GetKeyProgress(),
 					UserInterfaceManager.COLOR_RED, 1.0f, 0.0f, true, false, string.Empty);
 				
 				SoundManager.instance.Play(SoundManager.instance.sfxClips["chest_locked"] as AudioClip,
@@ -137,10 +136,41 @@
 		}
 	}
 	
+	// a lock always takes at least one key, whatever was typed into the inspector
+	int GetKeysNeeded()
+	{
+		return Mathf.Max(1, keysRequired);
+	}
+	
+	// keys in the global inventory that count towards this lock; spare ones are ignored
+	int GetKeysHeld()
+	{
+		return Mathf.Min(InventoryManager.instance.globalInventory.StockCheck(keyType), GetKeysNeeded());
+	}
+	
+	// held/needed suffix for locks that take several keys; empty for a single key lock
+	string GetKeyProgress()
+	{
+		int keysNeeded = GetKeysNeeded();
+		
+		if(keysNeeded == 1)
+			return string.Empty;
+		
+		return string.Format(" ({0}/{1})", GetKeysHeld(), keysNeeded);
+	}
+	
 	public void OnTooltip(bool show)
 	{
 		if(show)
-			TooltipManager.ShowText("[ffe8a1]" + LocalizationManager.Get(tooltipTitle) + "\n[777777]" + LocalizationManager.Get(tooltipText), TooltipManager.TooltipType.Default);
+		{
+			string text = "[ffe8a1]" + LocalizationManager.Get(tooltipTitle) + "\n[777777]" + LocalizationManager.Get(tooltipText);
+			
+			// once it's unlocked the keys may be spent, so the count would only mislead
+			if(!isTriggered)
+				text += GetKeyProgress();
+			
+			TooltipManager.ShowText(text, TooltipManager.TooltipType.Default);
+		}
 		else
 			TooltipManager.Hide();
 	}
